Fractional gains to the WithUrgentHaste chance are lost today. Each hit adds Damage1 and each kill adds Damage2, but both are cut down to whole points every time, so a level configured with 0.5 per hit never raises the chance, and 7.9 per kill is worth only 7. Designers cannot tune these values finely.

Fractions, to a thousandth of a point, should count over successive hits and kills together. Whole-number configs must behave exactly as now. A leftover fraction should be dropped once an attack fires with WithUrgentHaste, and whenever the skill is configured afresh.

The header says that BeforeAttackOther and OnAttackOtherDeath raise the WithUrgentHaste chance by the skill level's Damage1 and Damage2. What actually reaches addWithUrgentHasteProbablily is an int cast of each value, made separately on every event. The comment beside the Damage2 call admits it: a Damage2 of 7.9 adds 7. The Damage1 call has the same cast without a remark.

The loss is not a one-off rounding error, because the same fraction is discarded on every event. With Damage1 at 0.5, ten hits pass ten zeros and the chance never moves. A designer who raises a level from 2.0 to 2.9 sees no difference at all, and then a sudden jump at 3.0. For small per-hit values, which is where fine tuning matters most, the config effectively has steps of a full point.

The obvious alternative is to hand the skill manager a fractional number. Both calls cast to int, so its method probably takes an int, and widening it would reach into a class with its own state and perhaps other callers. Rounding instead of truncating is no better: 0.5 and 7.9 would merely be wrong in a different way, and values that fall short today could be overpaid. Keeping the remainder here and paying it out when it amounts to a whole point leaves the manager's contract alone.

The class already holds state of this kind. Its PRDRandom lives for the life of the component precisely so that it carries across attacks, and a small remainder field sits naturally beside it. The remainder is shared by hits and kills, since both feed the same chance; two separate remainders would strand up to a point each for no benefit.

I keep the remainder as an integer count of thousandths rather than as a float. Repeatedly adding something like 0.1 in floating point drifts, and a total that lands a hair below 1 pays its point one hit late. Converting each gain once with Mathf.RoundToInt and then working in integers makes the payout exact and repeatable. The price is that anything finer than a thousandth is rounded, and a gain below half a thousandth counts as nothing, which is far below any sensible tuning step.

Take Damage1 at 0.5. Today two hits pass 0 and 0. With the remainder, the first hit stores 500 thousandths and passes 0, the second reaches 1000 and passes 1, leaving nothing over. Now take a mixed run with Damage1 at 2.4 and Damage2 at 7.9: hit, hit, kill. Today that passes 2, 2 and 7, a total of 11. With the remainder it passes 2 with 400 left, 2 with 800 left, and then 8 with 700 left, a total of 12 against a true sum of 12.7.

Whole-number configs have to come out unchanged, and they do. A gain of 5 becomes 5000 thousandths, passes 5 and leaves 0, so the remainder never builds up and each call gets the number it gets today. A negative gain, should anyone configure one, also stays sane: C# integer division truncates toward zero just as the int cast does, and the remainder keeps the sign.

One detail is worth preserving deliberately. At present addWithUrgentHasteProbablily is called even when the truncated value is 0. It may do more than add, so I do not skip the call when no whole point is due; it still happens once per event with a 0. For the same reason the remainder is settled before the call, so that nothing the manager does in response can meet a half-updated field.

The remainder also needs an end. The gains only apply while isCanUseWithUrgentHaste is true, and when it is false the Attack event creates the bullet with the WithUrgentHaste argument. That is the point at which a round of gains has been spent, so the leftover is cleared there. Without this, a fraction earned before the haste shot would leak into the next round. I expect the manager to start its own chance over around then, which still has to be checked, but even if it does not, the cost is less than one point.

ResetConfig is the other place to clear it. It receives a body and a world, so the same component may well be set up for a different soldier, and a fraction earned by the previous one should not follow it. This assumes ResetConfig runs on setup or level change and not before each attack, which is probably so but deserves a glance; if it ran per attack, fractions would seldom survive long enough to count.

Both hooks carry the same lookup of the WithUrgentHaste skill, the same early return when the body lacks it, and the same config fetch, differing only in the field they read. Adding the remainder arithmetic to each would double it again, so one private method takes whether the event is a kill and picks Damage2 or Damage1. The guard on isCanUseWithUrgentHaste stays in the hooks, so when gains apply does not change. The comments need to follow: the note about truncation stops being true, and the header should say how fractions are treated.

Nothing that other code relies on moves. The overrides keep their signatures, the new members are private, and the class name, which also appears as the enum entry with value 219, stays as it is. The one visible effect is on balance: levels with fractional Damage1 or Damage2 will build the chance somewhat faster than they do now, which is what their numbers already say.

A test should pin the amounts passed to the manager: 0 then 1 for two hits at 0.5, 7 then 8 for two kills at 7.9, and 2, 2, 8 for the mixed run. It should also check that a gain of 5 always passes 5. Two more cases cover the clearing: one hit at 0.5, then an Attack event with isCanUseWithUrgentHaste false, then another hit once it is true again must pass 0, and so must a hit that follows ResetConfig.

@@ -4,6 +4,8 @@
  * rolls the LightningSpell chance when the body has that skill, and on success sets a flag on the
  * tower behaviour. While isCanUseWithUrgentHaste is true, BeforeAttackOther and OnAttackOtherDeath
  * raise the skill manager's WithUrgentHaste chance by the skill level's Damage1 and Damage2.
+ * The manager is given whole points; the fraction left over is kept here and counts towards the
+ * next gain, until an attack fires with WithUrgentHaste or the skill is configured again.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -21,12 +23,28 @@
 			base.ResetConfig(body, world, skill_ID);
 			Data.AttackType = SkillAttackType.FarCommonAttack;
 			Data.TriggerOnMove = true;
+			// A fraction earned under the previous setup must not follow the component.
+			urgentHasteCarry = 0;
 		}
 
 		/// <summary>
 		/// One instance per component, so its state carries across attacks.
 		/// </summary>
 		private PRDRandom pRDRandom = new PRDRandom();
+
+		/// <summary>
+		/// Parts that one point of WithUrgentHaste chance is divided into. Gains are rounded to
+		/// this precision.
+		/// </summary>
+		private const int UrgentHastePointParts = 1000;
+
+		/// <summary>
+		/// Gain not yet passed to the skill manager, in parts of a point. Always less than one
+		/// whole point between gains. Kept as an integer so that repeated small gains do not drift.
+		/// Hits and kills share it, because both raise the same chance.
+		/// </summary>
+		private int urgentHasteCarry;
+
 		private bool active
 		{
 			get
@@ -65,6 +83,9 @@
 					// While isCanUseWithUrgentHaste is false, the bullet is created with the
 					// WithUrgentHaste argument; otherwise it is created plainly.
 					_attackData.CreateBullet(null, false, "WithUrgentHaste",ReFindEnemy: true);
+					// The gains so far are spent on this attack, so the next round starts
+					// without a leftover fraction.
+					urgentHasteCarry = 0;
 				}
 				else
 				{
@@ -97,15 +118,7 @@
 
 			if (_body.skillManager.isCanUseWithUrgentHaste)
 			{
-				var withUrgentHaste = _body.skillManager.Skills.Find(k => k.ID == SkillNames.WithUrgentHaste);
-				if (withUrgentHaste == null)
-				{
-					return;
-				}
-
-				var levelConfig = GlobalConfig.GetSkillConfig(SkillNames.WithUrgentHaste, withUrgentHaste.Level);
-				// The int cast truncates: a Damage2 of 7.9 adds 7.
-				_body.skillManager.addWithUrgentHasteProbablily((int)levelConfig.Damage2);
+				addWithUrgentHasteGain(true);
 			}
 		}
 
@@ -114,17 +127,35 @@
 			base.BeforeAttackOther(attackData);
 			if (_body.skillManager.isCanUseWithUrgentHaste)
 			{
-				var withUrgentHaste = _body.skillManager.Skills.Find(k => k.ID == SkillNames.WithUrgentHaste);
-				if (withUrgentHaste == null)
-				{
-					return;
-				}
-
-				var levelConfig = GlobalConfig.GetSkillConfig(SkillNames.WithUrgentHaste, withUrgentHaste.Level);
-				_body.skillManager.addWithUrgentHasteProbablily((int)levelConfig.Damage1);
+				addWithUrgentHasteGain(false);
 			}	
 		}
 
+
+		/// <summary>
+		/// Raises the WithUrgentHaste chance by the skill level's Damage1 for a hit or Damage2 for
+		/// a kill. Only whole points are passed on; the rest waits in urgentHasteCarry. Two kills
+		/// with a Damage2 of 7.9 add 7 and then 8.
+		/// </summary>
+		/// <param name="isKill">true for a kill, false for a hit</param>
+		private void addWithUrgentHasteGain(bool isKill)
+		{
+			var withUrgentHaste = _body.skillManager.Skills.Find(k => k.ID == SkillNames.WithUrgentHaste);
+			if (withUrgentHaste == null)
+			{
+				return;
+			}
+
+			var levelConfig = GlobalConfig.GetSkillConfig(SkillNames.WithUrgentHaste, withUrgentHaste.Level);
+			var gain = isKill ? (float)levelConfig.Damage2 : (float)levelConfig.Damage1;
+			urgentHasteCarry += Mathf.RoundToInt(gain * UrgentHastePointParts);
+
+			// The carry is settled before the manager is called, and the call is made even when
+			// no whole point is due yet.
+			var wholePoints = urgentHasteCarry / UrgentHastePointParts;
+			urgentHasteCarry %= UrgentHastePointParts;
+			_body.skillManager.addWithUrgentHasteProbablily(wholePoints);
+		}
 
 		private void onAnimPlayEnd()
 		{
